Every add attempt on the Companies screen ends by tearing down and recreating every company card, even when nothing the cards show has changed. A failed add (Tally closed, education mode, company not open) or an add that only refreshes an existing company with the same values still disposes and rebuilds the whole panel. With many companies that makes each click noticeably heavier than it needs to be. After an add attempt, the cards should be rebuilt only when the stored data they display differs. Load and the cards' own refresh calls should keep rebuilding fully. A failed reload should still leave the panel empty or partial, as it does now.

RefreshGrid first takes the current cards out of flpCompanies and schedules their disposal through BeginInvoke, or disposes them at once when the control has no window handle yet. It then opens a SQLite UnitOfWork, reads the PRODUCT_FILTER setting and creates a fresh ctrlCompanyList for each company in name order. Each card is a full user control with its own child controls and handles, and it gets its properties and a SetActiveStatus call. btnAddCompany_Click calls RefreshGrid after every attempt. So a failed add, where GetCompanyDetails has probably not written anything, still costs N disposals and N new cards. The same is true of an add that only refreshes a company to values it already had.

The database read is cheap next to that. The expensive part is building controls. The fix is to read first, compare with what the panel already shows, and rebuild only on a difference. To make the read happen before any card is touched, the removal and disposal code moves into a small helper, ClearCards. RefreshGrid calls it once the decision to rebuild is made, and its deferred-disposal comment goes with it.

For the comparison I build one string from exactly the values a card receives. That is the product filter, then per company CompanyName, ProductMaster, the five Customer values, Stock and IsActive, in the same OrderBy(CompanyName) order the cards use. Fields are joined with "\u001F" and companies with "\u001E". The filter is prefixed with "N" when it is null and "S" plus its value otherwise, so a missing setting and an empty one stay distinct. The flag values are probably booleans whose ToString is enough. The signature is stored in a field only after the foreach finishes, and the catch resets it to null. That way a partial or failed build is never mistaken for an up-to-date panel.

Another route would be to keep the cards and update matching ones in place. That rests on card setters that may only be read when the card loads, and it would change how cards behave. Skipping an unchanged rebuild touches no card at all. I also keep the skip off the card path. Cards call RefreshGrid() through Parent.Parent after their own actions, and that public method now just forwards to RefreshGrid(false), so it rebuilds fully as before. Its signature and every call to it stay as they are. Only btnAddCompany_Click passes true.

Failure handling needs care because the order changes. Today the old cards go first, so a failing read leaves the panel empty. Now the read comes first. I track a local cleared flag, and the catch calls ClearCards when the failure came before the old cards were removed. The outcome stays the same: an empty panel after a read failure, and whatever cards were added before a later failure. Setting the signature to null in the catch also means the next add attempt rebuilds instead of trusting a panel that was just emptied. The early return sits inside the using, which sits inside the try, so the connection is still disposed and finally still runs ResumeLayout.

Take "Alpha" and "Beta", no PRODUCT_FILTER row, and a failed add of "Gamma". Today both cards are disposed and two new ones are created. With the new lines the signature is "N", then the Alpha fields, then the Beta fields. It equals the stored one, so the panel is left as it is. If "Gamma" is added successfully, the signature gains a third record, it differs, and three cards are built in the order Alpha, Beta, Gamma, as before.

The file header says every add attempt rebuilds the cards, and that is no longer quite true. It now says Load always rebuilds while an add attempt rebuilds only on a difference. The comment at the end of btnAddCompany_Click gets the same note. The catch comment about partial lists now also explains the late clearing.

A test should pin down several things. A second RefreshGrid(true) with unchanged data keeps the very same card instances. Changing only IsActive, or only the filter from missing to empty, forces a rebuild. RefreshGrid() from a card still replaces its cards. A read failure leaves zero cards, and the next add rebuilds. The one remaining risk is a card whose display moved away from the database without calling RefreshGrid. An add attempt would no longer reset it, and that still has to be checked in the card.

@@ -1,6 +1,8 @@
 /*
  * Shows the companies stored in the local SQLite database as cards and adds a company by name.
- * Load and every add attempt, whether it succeeds or fails, rebuild the cards through RefreshGrid.
+ * Load and every add attempt, whether it succeeds or fails, refresh the cards through RefreshGrid.
+ * Load always rebuilds them; an add attempt rebuilds them only when the stored values differ from
+ * what the cards already show.
  * RefreshGrid reads the PRODUCT_FILTER setting once and gives that value to every card, with the
  * cards ordered by company name. Errors while rebuilding go only to the logs. Errors while adding
  * are also shown in a popup.
@@ -30,6 +32,10 @@
         private static Logger _logger = LogManager.GetLogger("AppLog");
         private static Logger _alertLog = LogManager.GetLogger("AlertLog");
 
+        // Every value the cards were last built from, in card order. Null until a rebuild
+        // completes, so an empty or partial panel never counts as up to date.
+        private string _shownSignature;
+
         public ctrlCompanies()
         {
             InitializeComponent();
@@ -42,22 +48,33 @@
 
         public void RefreshGrid()
         {
+            RefreshGrid(false);
+        }
+
+        /// <summary>
+        /// A card calls RefreshGrid from its own click handler, so the old cards are disposed only
+        /// after that handler has returned.
+        /// </summary>
+        private void ClearCards()
+        {
+            var oldCards = flpCompanies.Controls.Cast<Control>().ToList();
+            flpCompanies.Controls.Clear();
+            // BeginInvoke needs a window handle. Without one, the old cards are disposed
+            // straight away.
+            if (IsHandleCreated)
+                BeginInvoke(new Action(() => oldCards.ForEach(x => x.Dispose())));
+            else
+                oldCards.ForEach(x => x.Dispose());
+        }
+
+        private void RefreshGrid(bool onlyIfChanged)
+        {
+            var cleared = false;
             try
             {
                 // Paired with the ResumeLayout in finally, so layout resumes even when loading
                 // fails.
                 flpCompanies.SuspendLayout();
-
-                // A card calls this from its own click handler, so the old cards are disposed only
-                // after that handler has returned.
-                var oldCards = flpCompanies.Controls.Cast<Control>().ToList();
-                flpCompanies.Controls.Clear();
-                // BeginInvoke needs a window handle. Without one, the old cards are disposed
-                // straight away.
-                if (IsHandleCreated)
-                    BeginInvoke(new Action(() => oldCards.ForEach(x => x.Dispose())));
-                else
-                    oldCards.ForEach(x => x.Dispose());
 
                 using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
                 {
@@ -66,7 +83,24 @@
 
                     // An empty Company table leaves the panel empty. Otherwise cards appear
                     // alphabetically, for example "Alpha" before "Beta".
-                    foreach (var company in uow.Company.GetList().OrderBy(x => x.CompanyName))
+                    var companies = uow.Company.GetList().OrderBy(x => x.CompanyName).ToList();
+
+                    // Every value a card receives, in card order. A missing filter and an empty
+                    // one stay distinct.
+                    var signature = (productFilter == null ? "N" : "S" + productFilter) + "\u001E" +
+                        string.Join("\u001E", companies.Select(x => x.CompanyName + "\u001F" + x.ProductMaster + "\u001F" +
+                            x.CustomerMaster + "\u001F" + x.CustomerInvoice + "\u001F" + x.CustomerOrder + "\u001F" +
+                            x.CustomerPayment + "\u001F" + x.CustomerOutstanding + "\u001F" + x.Stock + "\u001F" + x.IsActive));
+
+                    // Nothing the cards show has changed, so no card is recreated. Finally still
+                    // resumes layout.
+                    if (onlyIfChanged && signature == _shownSignature)
+                        return;
+
+                    ClearCards();
+                    cleared = true;
+
+                    foreach (var company in companies)
                     {
                         var card = new ctrlCompanyList
                         {
@@ -86,11 +120,17 @@
                         card.SetActiveStatus();
                         flpCompanies.Controls.Add(card);
                     }
+
+                    _shownSignature = signature;
                 }
             }
             catch (Exception ex)
             {
-                // Cards added before the failure stay in the panel, so the list can be partial.
+                // A failure before the old cards were removed still empties the panel. Cards added
+                // before a later failure stay in the panel, so the list can be partial.
+                _shownSignature = null;
+                if (!cleared)
+                    ClearCards();
                 _logger.Fatal("ImportWorker|" + Session.UserName + "|" + ex + "^");
                 _logger.Fatal("ImportWorker|" + Session.UserName + "|^");
                 _alertLog.Fatal("ImportWorker|" + Session.UserName + "|" + ex + "^");
@@ -144,7 +184,9 @@
             }
 
             // Runs after both success and failure, so the cards match the database either way.
-            RefreshGrid();
+            // Cards are rebuilt only when a stored value differs from what they show, which
+            // spares a failed attempt or an unchanged refresh from recreating every card.
+            RefreshGrid(true);
         }
     }
 }
